The recent files lists only keep to their rules when a file is added. An entry read back from XML can hold more than five files, or the same name twice, until the next add, and a repeated name then pushes out a real file. A Library element that has files but no path makes the whole read fail. A list fetched before an add also goes stale. The local list and every library list should hold each name once and at most five files, newest first, whether added or read, and a pathless library should be passed over.

The rule for these lists is simple: newest first, each name once, at most five. Today that rule lives inside AddLocalFile and again inside AddServerFile, and nowhere else. Both remove the name, insert a new RecentFile at the front and then replace the list with Take(5).ToList(). ReadXml fills the same lists with plain Add calls, and its own comment admits that reading neither clears nor trims. So whether an entry obeys the rule depends on how its files got there.

Take a Local element holding File children a, b, a, c, d, e, f. Under the present lines LocalFiles ends up with seven entries in exactly that order, with a in it twice. Adding g removes nothing, inserts g and cuts to five, which gives g, a, b, a, c. The repeated a has taken a place that belonged to d. With the rule applied while reading, the list comes out as a, b, c, d, e, and adding g gives g, a, b, c, d.

The excess is visible before any add too. The code that owns these entries reads one, stores it under its DocumentType, and later copies LocalFiles and the result of GetServerFiles into a combined list with AddRange. Whatever ReadXml leaves behind, including repeats and a sixth or seventh file, therefore goes straight into that combined list.

The second problem is in the Library branch. The child loop runs only when libraryName is not empty, but ReadEndElement runs for every Library element that is not self-closing. For a Library without a LibraryPath attribute that contains a File child, ReadStartElement moves onto the File start tag, the loop is passed over, and ReadEndElement finds an element where it needs an end tag. It throws an XmlException, and the read of the whole entry fails with it. The intent was clearly to ignore such a library, since the comment there says children are read only when a path is named.

That input need not come from a hand-edited file. AddServerFile accepts an empty string as libraryPath, because only null is refused by the dictionary, so a library with an empty path can exist in an entry and would probably be written out with an empty attribute. Reading it back hits the same failure. Passing over the element means those files are not restored, which matches the stated intent and is much better than losing every other list of the entry.

The third weakness is the replaced list. Suppose a caller holds LocalFiles with a, b, c, d, e and then AddLocalFile is called with f. The insert happens on the held list, so it becomes f, a, b, c, d, e with six entries, while the entry moves on to a fresh list of five. The held list is neither the old state nor the new one. Trimming in place with RemoveRange leaves one list holding f, a, b, c, d, and the caller and the entry agree.

I considered only calling Take(5) at the end of ReadXml. That bounds the length but keeps repeats, it detaches lists once more, and it leaves the two child loops to drift apart. Those loops are the same code apart from the target list, so a single ReadFiles that takes the list as a parameter suits them better. In the same way AddToFront takes a list and serves both add methods, and the limit becomes one constant in place of two literal fives.

The adding side and the reading side need different operations, though. Adding puts a name at the front, and a name that is already present moves there. Reading goes from newest to oldest, so each file belongs behind the ones before it, and when a name repeats the earlier occurrence is the more recent one. AppendOlder therefore keeps what the list already has and drops the later repeat. Running the read through AddToFront would reverse the order and then drop the wrong end of the list.

The parser has to consume each child even when its file is not kept. ReadFiles calls ReadElementString or RecentFile.ReadXml first and only then offers the result to AppendOlder, so a sixth file or a repeat still moves the reader past its element. Stopping the loop as soon as five files are held would leave the reader on a File start tag and bring back the very ReadEndElement failure I want to remove. Unknown children still go through Skip.

Empty elements need a little care. ReadFiles looks at IsEmptyElement before ReadStartElement, for the same reason as the present code: a self-closing element has no end tag to consume. For a self-closing Library that does have a path, the present lines add nothing to the dictionary. I keep that by treating it like the pathless case and calling Skip, so ServerFiles does not gain a key with an empty list. A self-closing Local may now create the empty local list, which the lazy getter would do on first use in any case.

Reading into an entry that already holds files keeps its present meaning: nothing is cleared and read files go behind the existing ones. The limit now counts the files already there, so an entry with four files takes at most one more from the XML. Two Library elements with the same path still end in one list, with the first element's files in front. A list that a caller has filled beyond five directly is not cut by reading; it simply takes no more until the next add trims it.

The public surface stays as it is. The guard in AddLocalFile against an empty name stays, and AddServerFile still has no such guard, because that is a separate question. A null libraryPath still fails, since TryGetValue rejects a null key just as ContainsKey does. GetServerFiles still hands out an unstored empty list for an unknown library; only its comment grows, because a stored list now follows later additions.

The XML layout does not change. File and RecentFile are both still accepted, and the element and attribute names are the same. The one consequence for saved data is that an entry loaded with too many files holds only the first five distinct names, so saving it again will not bring back the rest. That is the outcome asked for, and the older files would have gone at the next add anyway.

Tests should pin the read of a, b, a, c, d, e, f as a, b, c, d, e, for Local and for a Library with a path, with File and RecentFile children mixed. A pathless Library with children, followed by a valid one, should load the valid one without an exception. A self-closing Library should leave ServerFiles without its key. Finally, a list taken from LocalFiles or GetServerFiles before a sixth add should show the same five files as the entry afterwards. RecentFile.ReadXml must leave the reader behind its own element, as the present loops already assume, and that is worth checking with a dropped RecentFile in the middle.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recently opened files for one document package type: a local list and, per library
- * path, a server list, each ordered newest first and trimmed to five entries whenever a file is
- * added. Both collections are created lazily by their getters. The entry serializes itself through
+ * path, a server list, each ordered newest first. Adding and reading both keep a name only once and
+ * at most five entries per list. Both collections are created lazily by their getters. The entry
+ * serializes itself through
  * IXmlSerializable, writing the type as an attribute, local files under a Local element and each
  * non-empty library list under a Library element carrying its path. ReadXml reads that layout back
  * and also accepts plain File elements that hold the name as text.
@@ -22,6 +23,10 @@
         private const string XML_ELEMENT_LOCAL = "Local";
         private const string XML_ELEMENT_LIBRARY = "Library";
         private const string XML_ELEMENT_RECENT_FILE = "RecentFile";
+        private const string XML_ELEMENT_FILE = "File";
+
+        // Applies to the local list and to each library list separately.
+        private const int MAX_FILES_PER_LIST = 5;
 
         /// <summary>
         /// Backing fields stay null until first use, so WriteXml can skip an untouched collection
@@ -72,32 +77,14 @@
         {
             if (!string.IsNullOrEmpty(file))
             {
-                // Removing first keeps each name once, so re-adding moves it to the front: with
-                // a,b,c,d,e adding c gives c,a,b,d,e, and adding f then gives f,c,a,b,d.
-                RemoveLocalFile(file);
-
-                LocalFiles.Insert(0, new RecentFile(file));
-                // Take(5) replaces the list with a new one, so a list obtained from LocalFiles
-                // before this call no longer tracks the entry.
-                _localFiles = LocalFiles.Take(5).ToList();
+                AddToFront(LocalFiles, file);
             }
         }
 
         public void AddServerFile(string libraryPath, string file)
         {
             // libraryPath must not be null, since Dictionary throws on a null key.
-            if (!ServerFiles.ContainsKey(libraryPath))
-            {
-                ServerFiles[libraryPath] = new List<RecentFile>();
-            }
-
-            RemoveServerFile(libraryPath, file);
-
-            ServerFiles[libraryPath].Insert(0, new RecentFile(file));
-            // Applies the same move-to-front and cap of five as AddLocalFile to the one library
-            // list; because the list is replaced, a list returned earlier by GetServerFiles is
-            // detached.
-            ServerFiles[libraryPath] = ServerFiles[libraryPath].Take(5).ToList();
+            AddToFront(GetOrCreateServerFiles(libraryPath), file);
         }
 
         public void RemoveLocalFile(string file)
@@ -116,9 +103,41 @@
 
         public List<RecentFile> GetServerFiles(string libraryPath)
         {
-            // A known library returns its stored list, so changes to that list show in the entry;
-            // an unknown library gets a new empty list that is not stored.
+            // A known library returns its stored list, so changes to that list show in the entry
+            // and files added later show in the list; an unknown library gets a new empty list
+            // that is not stored.
             return !ServerFiles.ContainsKey(libraryPath) ? new List<RecentFile>() : ServerFiles[libraryPath];
+        }
+
+        /// <summary>
+        /// Returns the stored list of a library and stores a new empty one if there is none yet.
+        /// </summary>
+        private List<RecentFile> GetOrCreateServerFiles(string libraryPath)
+        {
+            List<RecentFile> files;
+            if (!ServerFiles.TryGetValue(libraryPath, out files))
+            {
+                files = new List<RecentFile>();
+                ServerFiles[libraryPath] = files;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Puts a file at the front of a list as its newest entry. The list is changed in place, so
+        /// a list handed out earlier keeps tracking the entry.
+        /// </summary>
+        private static void AddToFront(List<RecentFile> files, string file)
+        {
+            // Removing first keeps each name once, so re-adding moves it to the front: with
+            // a,b,c,d,e adding c gives c,a,b,d,e, and adding f then gives f,c,a,b,d.
+            files.RemoveAll(entry => entry.Filename == file);
+            files.Insert(0, new RecentFile(file));
+
+            if (files.Count > MAX_FILES_PER_LIST)
+            {
+                files.RemoveRange(MAX_FILES_PER_LIST, files.Count - MAX_FILES_PER_LIST);
+            }
         }
 
         public XmlSchema GetSchema()
@@ -140,81 +159,31 @@
 
                 if (!isEmpty)
                 {
-                    // Read files are appended to whatever lists already exist; reading neither
-                    // clears them nor trims them to five.
+                    // Read files go behind whatever the lists already hold; reading never clears
+                    // them, but leaves out repeated names and files beyond the limit.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         //Local File
                         if (reader.LocalName == XML_ELEMENT_LOCAL)
                         {
-                            bool isLocalEmpty = reader.IsEmptyElement;
-                            reader.ReadStartElement();
-
-                            if (!isLocalEmpty)
-                            {
-                                while (reader.MoveToContent() == XmlNodeType.Element)
-                                {
-                                    if (reader.LocalName == "File")
-                                    {
-                                        // A File element carries the name as its text, and
-                                        // ReadElementString also moves past its end tag.
-                                        LocalFiles.Add(new RecentFile(reader.ReadElementString()));
-                                    }
-                                    else if (reader.LocalName == XML_ELEMENT_RECENT_FILE)
-                                    {
-                                        var recentFile = new RecentFile();
-                                        recentFile.ReadXml(reader);
-                                        LocalFiles.Add(recentFile);
-                                    }
-                                    else
-                                    {
-                                        // Unknown child elements are skipped whole, subtree
-                                        // included.
-                                        reader.Skip();
-                                    }
-                                }
-                                reader.ReadEndElement();
-                            }
+                            ReadFiles(reader, LocalFiles);
                         }
                         //Server File
                         else if (reader.LocalName == XML_ELEMENT_LIBRARY)
                         {
-                            // The attribute must be read before ReadStartElement, while the reader
-                            // still stands on the Library start tag.
+                            // The attribute must be read while the reader still stands on the
+                            // Library start tag.
                             var libraryName = reader[XML_ATTRIBUTE_LIBRARY_PATH];
-                            bool isServerEmpty = reader.IsEmptyElement;
-                            reader.ReadStartElement();
-
-                            if (!isServerEmpty)
+
+                            // Without a path there is no key to store the files under, and an empty
+                            // element has no files, so both are skipped whole.
+                            if (string.IsNullOrEmpty(libraryName) || reader.IsEmptyElement)
                             {
-                                // File children are read into the dictionary only when the Library
-                                // element names a path.
-                                if (!string.IsNullOrEmpty(libraryName))
-                                {
-                                    if (!ServerFiles.ContainsKey(libraryName))
-                                    {
-                                        ServerFiles[libraryName] = new List<RecentFile>();
-                                    }
-
-                                    while (reader.MoveToContent() == XmlNodeType.Element)
-                                    {
-                                        if (reader.LocalName == "File")
-                                        {
-                                            ServerFiles[libraryName].Add(new RecentFile(reader.ReadElementString()));
-                                        }
-                                        else if (reader.LocalName == XML_ELEMENT_RECENT_FILE)
-                                        {
-                                            var recentFile = new RecentFile();
-                                            recentFile.ReadXml(reader);
-                                            ServerFiles[libraryName].Add(recentFile);
-                                        }
-                                        else
-                                        {
-                                            reader.Skip();
-                                        }
-                                    }
-                                }
-                                reader.ReadEndElement();
+                                reader.Skip();
+                            }
+                            else
+                            {
+                                ReadFiles(reader, GetOrCreateServerFiles(libraryName));
                             }
                         }
                         else
@@ -228,6 +197,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file children of the element the reader stands on into the given list and moves
+        /// past that element.
+        /// </summary>
+        private static void ReadFiles(XmlReader reader, List<RecentFile> files)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (!isEmpty)
+            {
+                // Every child is consumed, even when its file is not kept, so that the reader
+                // reaches the end tag.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == XML_ELEMENT_FILE)
+                    {
+                        // A File element carries the name as its text, and ReadElementString also
+                        // moves past its end tag.
+                        AppendOlder(files, new RecentFile(reader.ReadElementString()));
+                    }
+                    else if (reader.LocalName == XML_ELEMENT_RECENT_FILE)
+                    {
+                        var recentFile = new RecentFile();
+                        recentFile.ReadXml(reader);
+                        AppendOlder(files, recentFile);
+                    }
+                    else
+                    {
+                        // Unknown child elements are skipped whole, subtree included.
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+        }
+
+        private static void AppendOlder(List<RecentFile> files, RecentFile file)
+        {
+            // Files are read newest first, so the first occurrence of a name is the one to keep.
+            if (files.Count < MAX_FILES_PER_LIST && !files.Any(entry => entry.Filename == file.Filename))
+            {
+                files.Add(file);
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // Writes onto the element the caller has already opened, as IXmlSerializable expects,
